The ribbon pass of the self-test checks that the tree's line offers “Untie ribbon”, on touch and on the desktop, but it never takes the offer. A menu entry that does nothing, or a ribbon that stays in the session world after it is untied, would pass unnoticed.

Please let `-ribbonTest untie` run the full sequence and finish by untying through that menu. It should confirm that the ribbon, its drawing and its name are gone, and that the strip offers a tie again. Other runs must still leave the ribbon tied for `-ribbonTest check`.

The last step of the pass opens the menu on the tree's line, by a hold on touch and by a right click on the desktop, and in both cases checks only that a button named `untie-ribbon` is on screen. It then takes the `7-menu` capture and closes the menu. After that it logs that the tree keeps its ribbon. So the pass proves that the entry is offered, not that it works. If the button had no handler, or if its change never reached the session world, every one of these lines would still report success.

The reason for stopping there is a good one: the comment says the ribbon is deliberately left tied so that a later run in check mode finds it after a reload. Untying at the end of every run would break that pairing, because the check run would have nothing to inspect. The untie therefore has to be asked for. The pass already tells its modes apart by the value of `-ribbonTest`, so one more value, `untie`, fits better than a separate argument that would then need rules for how it combines with `check`.

I keep this as an extension of the full sequence and not as a pass of its own. The header comment says each step relies on the ribbon state the previous one left on the one picked tree, and the untie step needs just that: a ribbon that is tied, named and confirmed, with its menu open. A separate pass would have to rebuild all of it. I could also press the strip's own untie control, but the gap is in the menu entry, which is already found and on screen at this point in both layouts, so pressing it there costs least and covers both input paths.

The press has to come after the `7-menu` capture and before the menu is closed, in each branch. I put it in one local function, `PressUntie`, which finds the button with the same condition as the existing checks and passes it to `Act`. I leave the closing calls where they are. The menu has probably closed itself by then, and closing a closed one should be harmless, since those calls already run even when the check just above them has failed because no menu opened.

What follows the press goes into a second local function, `CheckUntied`, which looks at the same three sources the header names. The controller's local ribbon must be null straight away. `RibbonView` gets up to 3 seconds to stop returning drawn bounds, and the session world gets up to 10 seconds to lose its record. Each wait is followed by the same question inside a `Check`, so a wait that runs out is reported as a failure and not passed over. The strip must be back to its tie button, and the tree's line must no longer contain the test name.

Take `-ribbonTest untie` as it stands now. `check` is false, so the value selects nothing at this point; the menu is opened, captured and closed, and the log says the tree is left with its ribbon. With the change `untie` is true, the entry is pressed, the five checks run, an `8-untied` capture is taken if there is a capture directory, and the log says the ribbon is off. For `-ribbonTest check`, `untie` is false and `check` is true exactly as before. A full run with any other value skips both new calls and ends on the same log line.

One edge case is a button that is not found. `PressUntie` then does nothing, and I want that to be loud. It is, because the ribbon is still tied, so the checks that it is gone fail alongside the existing one about the offer. The new checks cannot pass merely because the step was skipped.

One assumption still has to be confirmed in a live run: that the tree stays picked after its menu entry is used. The check that the strip offers “Tie a ribbon” again depends on it. I think it is probably so, as the entry acts on the tree's line and has no reason to clear the selection. The comment about the ribbon left behind needs a small change, because it does not hold for every full run any more, and the header comment should say how the `untie` run ends.

@@ -5,7 +5,9 @@
  * or runs the full tie sequence. That sequence acts only through the HUD's own buttons and fields,
  * then compares three sources: the controller's local ribbon, RibbonView's drawn bounds and the
  * session world's record. Each step relies on the ribbon state the previous step left on the one
- * tree picked at the start, so the steps cannot be reordered or run alone.
+ * tree picked at the start, so the steps cannot be reordered or run alone. With -ribbonTest untie
+ * the sequence ends by untying the ribbon through the line's menu; any other full run leaves it
+ * tied for the reload check.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,8 @@
             // touch on.
             layout ??= "desktop";
             var check = LaunchArguments.Value("-ribbonTest") == "check";
+            // The untie run is the full sequence, with the ribbon taken off again at its end.
+            var untie = LaunchArguments.Value("-ribbonTest") == "untie";
             // The world condition is tested again after the wait, so a wait that ends unmet is
             // reported and stops the pass instead of running on a null world.
             yield return WaitFor(() => bootstrap.View?.World != null, LevelColourPlantElevation);
@@ -281,6 +285,7 @@
                 Check(hud.HoldMenuShown && InterfaceElementAny(e => e is Button && e.name == "untie-ribbon"
                     && OnScreen(e)) != null, "the tree's hold menu offers “Untie ribbon”");
                 yield return Proof("7-menu");
+                if (untie) yield return PressUntie();
                 // The menu is closed after the capture so that no open menu remains when the pass
                 // ends.
                 hud.CloseHoldMenuForTest();
@@ -295,11 +300,45 @@
                 Check(hud.FieldMenuOpen && InterfaceElementAny(e => e is Button && e.name == "untie-ribbon"
                     && OnScreen(e)) != null, "a right click on the tree's line offers “Untie ribbon”");
                 yield return Proof("7-menu");
+                if (untie) yield return PressUntie();
                 hud.CloseFilterMenu();
             }
-            // The ribbon is deliberately left tied, so that a later run in check mode finds it
-            // after a reload.
+            // 8. Only in the untie run: the ribbon is gone everywhere it was.
+            if (untie)
+            {
+                yield return CheckUntied();
+                yield break;
+            }
+            // Any other full run deliberately leaves the ribbon tied, so that a later run in check
+            // mode finds it after a reload.
             Debug.Log($"SelfTest: ribbon test leaves {plantId} with its ribbon for -ribbonTest check.");
+
+            // Presses “Untie ribbon” in the open menu. Without the button nothing is pressed, and
+            // the checks in CheckUntied then fail on the ribbon that is still there.
+            IEnumerator PressUntie()
+            {
+                var item = InterfaceElementAny(e => e is Button && e.name == "untie-ribbon" && OnScreen(e));
+                if (item != null) yield return Act(item, "Untie ribbon", true);
+            }
+
+            // The controller, the drawing, the strip, the line and the authority after the untie.
+            IEnumerator CheckUntied()
+            {
+                Check(controller.RibbonOf(plantId) == null,
+                    $"“Untie ribbon” takes the ribbon off the tree ({controller.RibbonOf(plantId)?.Color}/{controller.RibbonOf(plantId)?.Name})");
+                yield return WaitFor(() => !ribbons.DrawnBounds(plantId, out _), 3f);
+                Check(!ribbons.DrawnBounds(plantId, out _), "the untied ribbon no longer draws");
+                yield return Frames(5);
+                Check(!hud.RibbonStripShown && hud.RibbonTieButton is { } again && OnScreen(again),
+                    "the strip offers “Tie a ribbon” again after the untie");
+                Check(!(RibbonRowText(plantId)?.Contains(RibbonTestName) ?? false),
+                    $"the tree's line no longer shows the name ({RibbonRowText(plantId)})");
+                yield return WaitFor(() => Ribbons.Of(controller.Session.World, plantId) == null, 10f);
+                Check(Ribbons.Of(controller.Session.World, plantId) == null,
+                    "the authority confirms the untie");
+                yield return Proof("8-untied");
+                Debug.Log($"SelfTest: ribbon test took the ribbon off {plantId} again.");
+            }
 
             // A shot of the window at a step of the test.
             IEnumerator Proof(string step)
